A motion sensor beam has no real alarm sequence. While a player stands in a live beam during play, every frame fires PlayerCaught again and restarts the alarm clip, unless something elsewhere ends the level at once. Redness keeps climbing for as long as the beam exists and never fades. There is no way to give a player a brief moment to react before being caught. The beam should trip once per intrusion and optionally wait a configurable time with a visible warning first. It should calm down and re-arm once every player has left, and go silent on restart.

Right now the end of Update holds a single unconditional check. If playersWithinBeam is above zero, IsPoweredDown is false and the level player is in LevelState.Playing, it fires "PlayerCaught" with the beam's game object and sets playerCaught to true. It sets beamRednessDeltaPerSec to BEAM_REDDEN_LERP_PER_SEC, which is 10, and calls PlayAlarmSound. Nothing reads playerCaught anywhere. So the check runs the same way on the next frame and every frame after, as long as the three conditions hold.

The consequences follow directly from those lines. PlayAlarmSound assigns the clip and calls audioSource.Play() each time, and Play restarts a clip from the beginning. A player who lingers therefore hears the first few milliseconds of the alarm over and over. The event is raised once per frame as well. Whether that matters depends on what the "PlayerCaught" handler does. If it switches the level out of Playing straight away, the check stops after one frame. Nothing in this class relies on that, though, and the latch field that was clearly meant to prevent repeats goes unused.

Redness has a separate problem. The update is a plain beamRedness += Time.deltaTime * beamRednessDeltaPerSec with no bound. The rate is only ever set to 10, and only Reset sets it back to 0. Color.Lerp clamps its factor, so the tint looks right. The field itself keeps growing, though: two seconds after a catch it sits near 20. Because it never comes down, a beam that has caught someone stays red until the whole level is reset.

The wanted behaviour has three parts. First, a trip should happen once per intrusion: one event, one alarm. Second, the beam should re-arm when every player has left, and its red should fade back to blue. Third, designers should be able to set a short detection delay. A player entering a live beam would then see the beam warm up toward red and could escape before the alarm trips. The default delay must be zero, so that beams built with default values keep catching on the very first frame they do today. Obstacles only sets beamRenderers on the beams it creates, so those beams get the default.

I turn the tail of Update into a small state machine keyed on playerCaught. When the beam is tripped, it does nothing until playersWithinBeam drops to zero, and then it re-arms. When it is not tripped and the existing three conditions hold, it adds Time.deltaTime to an exposure timer and trips once the timer reaches detectionDelay. When the conditions stop holding before a trip, it zeroes the timer and sets a negative redness rate so the warning glow fades. Tripping and re-arming become two private methods. The trip method holds the old body of the if: the event, setting playerCaught, the rate of 10 and the sound. It also zeroes the timer.

I considered keeping the single if and just adding && !playerCaught to it. That fixes the repeat, but then nothing ever clears the latch except Reset, and it leaves no room for the delay or the fade. I also considered re-arming as soon as the beam powers down, that is, when a guard walks through. I decided against it. The tripped state should describe the intrusion, not the beam's power. A player who is caught, stays put while a guard passes, and is still inside when strength climbs back above 0.5 should not be caught a second time.

For the colour, I clamp redness to 0–1 at the point where it is advanced, so the field can no longer run away. The warning needs a visible build-up that does not depend on frame-rate-sensitive rate juggling. While the beam is not tripped, the delay is positive and the timer has started, I raise redness to at least WARNING_REDNESS, which is 0.5, times the fraction of the delay already spent. A Max rather than an assignment means a beam that is still fading from an earlier trip never jumps downward. When exposure breaks off, the timer goes to zero, the floor disappears, and the rate BEAM_CALM_LERP_PER_SEC, which is -1, carries redness back down until the clamp stops it at 0.

Re-arming also sets that calm rate. A beam that reached full red therefore returns to blue one second after the last player leaves, instead of staying red until Reset. The trip still sets the rate to 10, so full red is reached 0.1 seconds after a catch, as the existing comment says. I keep that comment and move it with the code.

A worked example with the default delay of zero: a player enters a live beam during play. Today the event fires and the clip restarts every frame for as long as the conditions hold, and beamRedness climbs by 10 per second with no ceiling. With the new lines, the first frame adds deltaTime to the timer. Since anything at or above 0 meets a delay of 0, the beam trips on that same frame, exactly as before. Later frames see playerCaught and fire nothing. Redness stops at 1. When the player steps out, redness falls to 0 over the following second.

A second example with detectionDelay at 0.5: a quarter of a second into the beam, the floor is 0.5 times 0.5, so redness is at least 0.25. If the player leaves at that point, the timer resets and the glow fades at 1 per second. If the player stays, the timer reaches 0.5 after about half a second, the beam trips, and redness rises at 10 per second to full red.

Reset has to clear the new timer along with the other state. It should also stop the audio, because a level restart should not leave an alarm ringing from the previous attempt. Reset might be called on a beam whose Awake has not run, for example on a component that was just added. I guard the Stop call with a null check on audioSource rather than assume the source exists. The colour Reset writes is unchanged, and its comment about BLUE_SHADE still holds.

The comment above the catch check says the player is caught when inside a beam that is not powered down. With a delay, that is no longer immediately true, so I reword it to say the player is being detected. I add a short comment on the tripped branch too. I also expose the latch through a read-only IsTripped property. Tests and other scripts can then ask whether a beam has fired without listening for the event. Nothing existing has to change to keep working: the counters, IsPoweredDown, Reset, UpdateBeamPosition and BeamActivated keep their signatures, and all but Reset keep their behaviour.

Tests should pin down several things. With the default delay, a single frame with a player inside trips the beam, and it stays tripped. IsTripped stays true while the player remains and becomes false once playersWithinBeam returns to 0. After Reset, IsTripped is false and beamRedness is 0. With a positive delay, the beam is not tripped before the delay has passed, and leaving early resets detection. Redness must never exceed 1, however long a caught player stays inside.

@@ -11,6 +11,8 @@
 	private const float 		BEAM_DOWN_LERP_PER_SEC 		= -3f;
 	private const float 		BEAM_UP_LERP_PER_SEC 		= 2f;
 	private const float 		BEAM_REDDEN_LERP_PER_SEC 	= 10f;
+	private const float 		BEAM_CALM_LERP_PER_SEC 		= -1f;
+	private const float 		WARNING_REDNESS 			= 0.5f;
 	
 	/// <summary>
 	/// Ranges from -6 to 1; below 0.5 the beam counts as powered down.
@@ -22,6 +24,12 @@
 	private bool				beamActivated 				= true;
 	
     private bool                playerCaught 				= false;
+    private float 				exposureTime 				= 0f;
+	
+	/// <summary>
+	/// Seconds a player has to stay inside a live beam before the alarm trips. 0 trips at once.
+	/// </summary>
+	public float 				detectionDelay 				= 0f;
 	
     public int 					playersWithinBeam 			= 0;
     public int 					guardsWithinBeam 			= 0;
@@ -44,6 +52,17 @@
 		set
 		{
 			beamActivated 			= value;
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment the alarm trips until every player has left the beam or Reset is called.
+	/// </summary>
+	public bool IsTripped
+	{
+		get
+		{
+			return playerCaught;
 		}
 	}
 	
@@ -71,7 +90,14 @@
 			beamStrength += BEAM_DOWN_LERP_PER_SEC * Time.deltaTime;
 		}
 		
-        beamRedness 			+= Time.deltaTime * beamRednessDeltaPerSec;
+        // Redness moves by its current rate and stays within 0–1. While a player is being detected it
+        // is held at least at the warning level for the share of detectionDelay already spent.
+        beamRedness 			= Mathf.Clamp01(beamRedness + Time.deltaTime * beamRednessDeltaPerSec);
+        
+        if (!playerCaught && detectionDelay > 0f && exposureTime > 0f)
+		{
+			beamRedness 		= Mathf.Max(beamRedness, WARNING_REDNESS * Mathf.Clamp01(exposureTime / detectionDelay));
+		}
         
         // Hitting zero with a guard inside drops strength to -6, so after the guard leaves it
         // needs (0.5 + 6) / 2 = 3.25 seconds to pass 0.5 again.
@@ -96,18 +122,32 @@
 			}
 		}
 		
-		// The player is caught when inside a beam that is not powered down
-        if (playersWithinBeam > 0 
+		if (playerCaught)
+		{
+			// A tripped beam stays red and silent on further frames until every player has left.
+			if (playersWithinBeam == 0)
+			{
+				Rearm();
+			}
+		}
+		// The player is being detected when inside a beam that is not powered down
+		else if (playersWithinBeam > 0 
 				&& !IsPoweredDown()
 			    && GameManager.Instance.ActiveLevelPlayer.CurrentLevelState == LevelState.Playing)
-        {
-            GameManager.Instance.FireEventWithName("PlayerCaught", new object[] {gameObject});
-            playerCaught 					= true;
-            // Redness rises at 10 per second, reaching full red after 0.1 seconds.
-            beamRednessDeltaPerSec 			= BEAM_REDDEN_LERP_PER_SEC;
+		{
+			exposureTime 					+= Time.deltaTime;
 			
-			PlayAlarmSound();
-        }
+			if (exposureTime >= detectionDelay)
+			{
+				TripAlarm();
+			}
+		}
+		else if (exposureTime > 0f)
+		{
+			// Detection was broken off before the alarm tripped; the warning glow fades again.
+			exposureTime 					= 0f;
+			beamRednessDeltaPerSec 			= BEAM_CALM_LERP_PER_SEC;
+		}
     }
     
     /**
@@ -182,8 +222,16 @@
 		beamRednessDeltaPerSec 			= 0f;
 		beamActivated 					= true;
         playerCaught 					= false;
+        exposureTime 					= 0f;
         playersWithinBeam 				= 0;
         guardsWithinBeam 				= 0;
+		
+		// A restart silences an alarm that is still ringing. Reset can probably run before Awake has
+		// created the source, so it is checked first.
+		if (audioSource != null)
+		{
+			audioSource.Stop();
+		}
 		
 		if (beamRenderers != null)
 		{
@@ -196,6 +244,31 @@
 			}
 		}
     }
+	
+	/*
+	 * TripAlarm fires PlayerCaught once, starts the alarm and turns the beam red
+	 */
+	private void TripAlarm()
+	{
+		GameManager.Instance.FireEventWithName("PlayerCaught", new object[] {gameObject});
+		playerCaught 					= true;
+		exposureTime 					= 0f;
+		// Redness rises at 10 per second, reaching full red after 0.1 seconds.
+		beamRednessDeltaPerSec 			= BEAM_REDDEN_LERP_PER_SEC;
+		
+		PlayAlarmSound();
+	}
+	
+	/*
+	 * Rearm lets the beam catch again once every player has left; the red fades back to blue
+	 */
+	private void Rearm()
+	{
+		playerCaught 					= false;
+		exposureTime 					= 0f;
+		// Redness falls at 1 per second, back to blue 1 second after full red.
+		beamRednessDeltaPerSec 			= BEAM_CALM_LERP_PER_SEC;
+	}
 	
 	void PlayAlarmSound()
 	{
